A panicking mob loses track of what it is fleeing from. Each time it picks a new escape point it looks up the threat again. If the attacker has been forgotten mid-panic, it falls back to the cactus position even when no cactus is being touched, so it may run from a meaningless spot. A new attacker that shows up during a panic also does not extend it. The countdown from the first scare simply runs out. The mob should keep fleeing from where the threat was last seen, and a newly acquired attacker should restart the full panic time.

The task does three things today. `ShouldExecute` chooses a point to flee from: the revenge target's position if there is one, otherwise the cactus position. It asks the random position generator for a block away from that point and stores a path to it. `StartExecuting` sets the countdown to 100, adds the speed bonus and starts the path. `UpdateTask` decrements the countdown and, whenever the path is finished, chooses a new escape point. The important detail is that `UpdateTask` rebuilds the threat point from scratch with the same expression `ShouldExecute` uses.

That expression only works while one of its two inputs is still meaningful. `ShouldExecute` checks that there is a revenge target or an active cactus contact before it reads either position. `UpdateTask` does no such check. If the revenge target is cleared partway through the 100 ticks and the mob is not touching a cactus, the ternary falls through to `Mob.CactusCollision.CactusPosition` anyway. That value is whatever the cactus collision last stored, and it has nothing to do with the attacker. The mob then flees "away" from an arbitrary point and may run back toward the attacker.

Here is a concrete case. A mob is hit by an attacker standing at (10, 0, 0) and starts panicking. Around tick 40 the revenge target is dropped. Around tick 60 the current path ends. Today the reroute uses the stored cactus position as the threat, whatever it happens to hold. After the change the reroute uses (10, 0, 0), or wherever the attacker was last seen while it was still the revenge target. The mob keeps running the same way it started.

The second gap is the countdown. `_panicTimer` is set only in `StartExecuting`, and `ContinueExecuting` simply checks that it is above zero. Suppose a mob panics from a cactus with 30 ticks left and is then attacked. It stops panicking 30 ticks later, even though it now has a live attacker. The reroute does switch to flee from the attacker, because the attacker wins the ternary. But the time left still belongs to the cactus scare. Under the new behaviour the new attacker resets the countdown to the full duration, which becomes 99 after that tick's decrement. The mob gets a whole panic for the new threat.

I want to remember the threat in the task itself instead of rebuilding it each time. A `_threatPosition` field is written in `ShouldExecute` at the moment the task commits to starting. That is after an escape point has been found and the path requested, just before `return true`. It is then updated every tick in `UpdateTask` by a small tracking method. While there is a revenge target, the field follows the target's current position, so a moving attacker is still fled from correctly. When there is no revenge target but a cactus is being touched, the field takes the cactus position. That keeps today's fallback in the one case where the fallback is actually meaningful. When neither holds, the field is left alone and the last known spot stays. The priority of attacker over cactus is the same as in `ShouldExecute`.

For the refresh I need to know whether the current revenge target is the one the countdown belongs to. I keep it in `_panicAttacker` and compare by reference. The field is typed as `object` because all I need is identity, and the rest of the task never names the target's type. The type is probably a reference type anyway, since the code reads `.Position` straight off it after a null check. When the attacker differs from the stored one, the method stores it and sets `_panicTimer` back to the full duration. When the revenge target goes away, `_panicAttacker` is cleared. So if the same mob re-targets later in the panic, that counts as a fresh scare rather than a continuation. `ResetTask` clears it too, so nothing carries over into the next panic. `ShouldExecute` seeds it with `Mob.RevengeTarget`, which is null for a cactus-started panic. That is exactly what makes a later attacker count as new.

There is an obvious alternative. I could keep recomputing the threat in `UpdateTask` and guard the cactus fallback with `IsTouchCactus`. But that leaves the case of no attacker and no cactus with nothing to flee from. The reroute would then have to skip, and the mob would stand still for the rest of the countdown, which is worse than fleeing from the last known spot. Remembering the position is the only option that keeps the flee coherent. I also considered refreshing the timer on every tick in which the revenge target is set. That would turn the 100-tick panic into "panic for as long as the target is remembered", which changes the mob's character much more than intended. Keying the refresh to a change of attacker keeps the bounded panic and only answers a genuinely new threat.

Cactus contact deliberately does not refresh the timer. Today a cactus scare lasts 100 ticks no matter what, and touching more cactus during the panic only moves the flee point. I keep that, so the change is limited to attackers and to the stale position.

The duplicated call to `FindRandomTargetBlockAwayFrom` with ranges 9 and 4 and the `true` flag moves into one `FindEscapePoint` helper, used by both `ShouldExecute` and `UpdateTask`. Now that the reroute flees from a stored point rather than an inline expression, it makes sense for both searches to go through one place. Otherwise the ranges could drift apart. The duration 100 becomes a `PanicDuration` constant, because it is now written in two places: the start and the refresh. The rounding in `ShouldExecute` stays as it is, with floored X and Z and a truncated Y, and so does its comment. `UpdateTask` keeps passing the raw floats to `TryMoveToXYZ`. Neither is part of this task.

I call the tracking method at the top of `UpdateTask`, before the decrement and before the `NoPath` early return. The refresh has to be noticed on every tick, not only on reroute ticks. Tracking the attacker's position every tick is also cheap, and it means the stored point is current whenever a reroute happens. Because the refresh runs before the decrement, a new attacker leaves 99 ticks after that update. That is the same as the count a fresh panic has after its first update. `ShouldExecute` still returns false exactly when it did before, and `StartExecuting`'s speed bonus and `ResetTask`'s matching `Minus(1f)` are untouched. So the speed pairing the comment warns about is unaffected. `_threatPosition` is always written before `StartExecuting` can run, so its default zero value is never used as a threat.

The file header describes fleeing as lasting "until the timer expires", which will no longer be the whole story. I extend it to say that the last seen threat position is kept and that a newly acquired attacker restarts the timer. Outside this class, the module only binds `IEntityAIPanic` to `EntityAIPanic`. No public signature changes, so that binding and anything resolving the interface are unaffected.

A test should pin down four things. First, with the revenge target cleared mid-panic and no cactus contact, the position passed to the generator on the next reroute is the attacker's last position, not `CactusPosition`. Second, switching `RevengeTarget` to a different object during a panic sets `_panicTimer` back so that `ContinueExecuting` stays true for another 99 updates. Third, keeping the same target does not extend the panic beyond 100 updates. Fourth, a cactus-started panic followed by an attack is refreshed once and not again on later ticks with that same attacker.

@@ -2,8 +2,9 @@
  * Makes a mob flee. It triggers when the mob has a revenge target or is touching a cactus, then
  * asks for a random reachable block away from that threat. It paths there with a +1 speed bonus
  * and the panic animation. While the 100-tick timer runs down, every update that finds the path
- * finished picks another escape point, so fleeing goes on until the timer expires. Reset removes
- * the bonus and restores the idle animation.
+ * finished picks another escape point, so fleeing goes on until the timer expires. The mob keeps
+ * running from the last place the threat was seen, even after the attacker is forgotten, and a
+ * newly acquired attacker restarts the timer. Reset removes the bonus and restores the idle animation.
  */
 using Planet.Model.Singleplayer.Entity;
 using Planet.Service.Path;
@@ -16,9 +17,15 @@
 {
     public class EntityAIPanic : EntityAIBase, IEntityAIPanic
     {
+        private const int PanicDuration = 100;
+
         private readonly IRandomPositionGenerator _randomPositionGenerator;
         private int _panicTimer;
         private IPathEntity _pathEntity;
+        // Where the mob is running from; outlives the attacker so a forgotten threat still repels.
+        private Vector3 _threatPosition;
+        // The attacker the current countdown belongs to, compared by reference.
+        private object _panicAttacker;
 
         public EntityAIPanic(IRandomPositionGenerator randomPositionGenerator)
         {
@@ -36,6 +43,7 @@
             Mob.SpeedModifier.Minus(1f);
             base.ResetTask();
             _pathEntity = null;
+            _panicAttacker = null;
             Mob.SetAnimation(pMobAnimation.IdleState);
         }
 
@@ -48,14 +56,9 @@
             }
 
             // An attacker takes priority over the cactus as the point to run away from.
-            Vector3 vector2 = Mob.RevengeTarget != null ? Mob.RevengeTarget.Position : Mob.CactusCollision.CactusPosition;
+            Vector3 threatPosition = Mob.RevengeTarget != null ? Mob.RevengeTarget.Position : Mob.CactusCollision.CactusPosition;
 
-            Vector3? randomResult = _randomPositionGenerator.FindRandomTargetBlockAwayFrom(
-                Mob,
-                9,
-                4,
-                vector2,
-                true);
+            Vector3? randomResult = FindEscapePoint(threatPosition);
 
             // No escape point found means the task does not start.
             if (!randomResult.HasValue)
@@ -71,12 +74,16 @@
                 MathU.FloorToInt(randomResult.Value.z),
                 true);
 
+            // Remember the threat so later reroutes still have something to run from.
+            _threatPosition = threatPosition;
+            _panicAttacker = Mob.RevengeTarget;
+
             return true;
         }
 
         public override void StartExecuting()
         {
-            _panicTimer = 100;
+            _panicTimer = PanicDuration;
             // Balanced by the Minus(1f) in ResetTask; the two must stay paired or the mob's speed
             // drifts after each panic.
             Mob.SpeedModifier.Plus(1f);
@@ -86,6 +93,8 @@
 
         public override void UpdateTask()
         {
+            // Runs every tick so a new attacker is noticed even while the path is still running.
+            TrackThreat();
             _panicTimer--;
 
             // Reroutes only once the current path has run out.
@@ -94,14 +103,7 @@
                 return;
             }
 
-            Vector3 vector2 = Mob.RevengeTarget != null ? Mob.RevengeTarget.Position : Mob.CactusCollision.CactusPosition;
-
-            Vector3? randomResult = _randomPositionGenerator.FindRandomTargetBlockAwayFrom(
-                Mob,
-                9,
-                4,
-                vector2,
-                true);
+            Vector3? randomResult = FindEscapePoint(_threatPosition);
 
             if (!randomResult.HasValue)
             {
@@ -115,5 +117,41 @@
                 Mob.Speed,
                 ignoreOnGround: true);
         }
+
+        private void TrackThreat()
+        {
+            if (Mob.RevengeTarget != null)
+            {
+                _threatPosition = Mob.RevengeTarget.Position;
+
+                // An attacker the countdown does not belong to yet is a fresh scare.
+                if (!ReferenceEquals(_panicAttacker, Mob.RevengeTarget))
+                {
+                    _panicAttacker = Mob.RevengeTarget;
+                    _panicTimer = PanicDuration;
+                }
+
+                return;
+            }
+
+            // The attacker is gone; forget it so being targeted again counts as new.
+            _panicAttacker = null;
+
+            // A cactus still in contact moves the threat; otherwise the last known spot stays.
+            if (Mob.CactusCollision.IsTouchCactus)
+            {
+                _threatPosition = Mob.CactusCollision.CactusPosition;
+            }
+        }
+
+        private Vector3? FindEscapePoint(Vector3 threatPosition)
+        {
+            return _randomPositionGenerator.FindRandomTargetBlockAwayFrom(
+                Mob,
+                9,
+                4,
+                threatPosition,
+                true);
+        }
     }
 }
